When a silent token refresh fails because MSAL needs user interaction, the fallback sign-in window opens blank, even though the saved token cache already says which account was signed in. The user has to pick or type that account again. The two sign-in paths also configure the MSAL client differently: only the interactive one sets the authority explicitly. The silent request also ignores the caller's cancellation token. Re-authentication should start on the cached account, both paths should set up the client identically, and cancelling a refresh should stop the silent request.

Today the class has two ways to get a Graph token. AuthenticateAsync builds a PublicClientApplication with an explicit authority (AzureAdAndPersonalMicrosoftAccount, validated) and the redirect URI. It hooks only AfterAccessNotification and runs AcquireTokenInteractive with no further options. RefreshTokenSilentlyAsync builds a second client with only the client id and redirect URI. It hooks both cache callbacks, loads the saved bytes through BeforeAccessNotification, asks for the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). When MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync.

The weak spot is that fallback. The silent path has already read the account out of the saved cache, but that IAccount lives only in a local expression inside the try block. By the time the catch runs, nothing is left of it, and AuthenticateAsync knows nothing about it anyway. So the most common re-authentication case opens the Microsoft sign-in page with no account suggested: a refresh token that was revoked or expired, or a consent change after the Graph scopes were extended. The user has to remember which mailbox this calendar source was tied to. If they pick a different one, the timeline quietly switches accounts.

MSAL's interactive builder supports this directly through WithLoginHint, which pre-fills the user name on the sign-in page. The cached IAccount carries that name in Username. So I need to keep the account visible to the catch block and give the interactive path a way to accept it. I will declare an IAccount cachedAccount = null before the try, assign it right after GetAccountsAsync, and pass it to the fallback.

AuthenticateAsync is public, and the calendar service calls it as auth.AuthenticateAsync(cancellationToken).ConfigureAwait(false). Its signature has to stay as it is. I will move the body into a private AuthenticateInteractivelyAsync(IAccount account, CancellationToken) and let AuthenticateAsync return that task with a null account. The method no longer needs async, and awaiting the returned Task with ConfigureAwait(false) still compiles and behaves the same for the caller. A direct call or the shouldAuthenticate path gets exactly today's behaviour: no hint, an empty cache, the after-access hook capturing what MSAL writes, then SetGlobalCredentials with MsalV3.

I thought about using WithAccount on the interactive builder instead of WithLoginHint. The interactive path deliberately starts from an empty cache, because only the after-access hook is registered, and WithAccount mainly exists to tie the request to an account the cache already knows. WithLoginHint only needs a string, fits that empty-cache design, and is what the sign-in page uses to pre-fill the name. I only apply it when Username is not null or empty, because some cached accounts, ADAL-imported ones for example, may not carry a usable name. An empty hint should not be sent.

The second weakness is that the two builders differ. The interactive client names the authority explicitly, and the silent one relies on MSAL's default. That default is probably the same common endpoint, so tokens are probably found either way. But having two hand-written builder chains invites them to drift further apart, and I am about to touch both paths anyway. I will add a private CreatePublicClientApplication(bool loadPreviousTokenCache) that builds with the client id, the explicit authority and the redirect URI. It always registers AfterAccessNotification and registers BeforeAccessNotification only when asked. The interactive path passes false, so the comment about starting from an empty cache stays true. The silent path passes true, so the saved bytes are still loaded before GetAccountsAsync. The ordering comment in RefreshTokenSilentlyAsync also stays correct: _previousTokenCache is still assigned from _globalCredentials.SerializedTokenCache before the client is built.

The third gap is cancellation. RefreshTokenSilentlyAsync takes a CancellationToken, and the interactive call honours it, but the silent request ends in ExecuteAsync() with no argument. A refresh that the caller has already abandoned still completes its network round trip. It then calls SetGlobalCredentials afterwards, possibly writing credentials after the owner has moved on. Passing cancellationToken to ExecuteAsync fixes that. Callers will notice one difference: a cancelled silent refresh now throws OperationCanceledException. The existing catch (Exception e) logs it through ApplicationLog.WriteError and rethrows it. That is the same treatment an interactive cancellation already gets when shouldAuthenticate is true, so I keep the existing handler rather than adding a special case. I also keep that await without ConfigureAwait, as it is today, so nothing about where SetGlobalCredentials continues changes.

For the case with no cached account, I considered skipping the silent call and going straight to interactive sign-in. That would move the interactive call inside the try. Its failures would then be logged by catch (Exception), and a MsalUiRequiredException from it would trigger a second interactive attempt. Both differ from today, where the fallback runs inside the catch handler and its exceptions pass through unlogged. I would rather keep the existing route. FirstOrDefault yields null, AcquireTokenSilent throws MsalUiRequiredException, and the catch runs interactive sign-in with cachedAccount still null, meaning no hint. The comment explaining this only needs to add that no login hint is offered in that case.

Here is the first example. The saved cache holds one account whose Username is the user's work address, and its refresh token has been revoked. Today GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and AuthenticateAsync opens a blank sign-in page. With the new code, cachedAccount is set to that account before the silent call. The catch passes it on, and the interactive request carries WithLoginHint with that address, so the page opens with it filled in. The credentials saved afterwards are the same kind as before: the authentication result, the freshly serialized cache and "MsalV3".

The second example is a first run. _globalCredentials.SerializedTokenCache is null, so BeforeAccessNotification loads nothing and GetAccountsAsync returns an empty list. Under both the present and the new lines, the account is null, the silent request throws MsalUiRequiredException and sign-in opens without a hint. Only the shared builder differs, and it only adds the explicit authority to a client that used the default before.

The shouldAuthenticate branch still runs before any client is built and calls AuthenticateAsync, which means no hint. That is deliberate. A caller forcing authentication, presumably from the wizard, may well want to choose a different account, and at that point nothing has been read from the cache yet.

Nothing outside this class needs to change. Office365Credentials keeps receiving the same three arguments, the stored cache stays in MSAL v3 format, and the public constants are untouched. The file header comment describes the fallback, so I will extend it to say that the cached account is offered as the login hint and that both paths build the client the same way.

Tests should pin down a few things. A silent failure with a cached account leads to an interactive request whose login hint equals that account's Username. A silent failure with no cached account leads to an interactive request without a hint. A direct AuthenticateAsync call never sets a hint. A pre-cancelled token makes RefreshTokenSilentlyAsync throw OperationCanceledException without SetGlobalCredentials being called. The interactive client must still register no before-access hook, so it never loads the saved bytes.

@@ -2,8 +2,10 @@
  * Obtains Microsoft Graph tokens through MSAL and hands each result, together with the serialized
  * token cache, to a shared Office365Credentials object. The refresh path loads the last saved
  * cache into MSAL and tries a silent request for the first cached account. When MSAL reports that
- * user interaction is needed, it falls back to interactive sign-in. The cache callbacks and both
- * entry points share _previousTokenCache to carry serialized bytes into and out of MSAL.
+ * user interaction is needed, it falls back to interactive sign-in, offering the cached account's
+ * user name as the login hint when one is known. Both paths build the MSAL client the same way.
+ * The cache callbacks and both entry points share _previousTokenCache to carry serialized bytes
+ * into and out of MSAL.
  */
 using System;
 using System.Linq;
@@ -42,20 +44,31 @@
         _globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        var publicClientApplicationBuilder = PublicClientApplicationBuilder
-            .Create(AuthenticationConstants.ClientId)
-            .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri);
+        return AuthenticateInteractivelyAsync(null, cancellationToken);
+    }
 
-        var publicClientApplication = publicClientApplicationBuilder.Build();
+    /// <summary>
+    /// Runs interactive sign-in. When an account is known from the saved cache, its user name is
+    /// offered as the login hint so the sign-in page starts on that account; null means no hint.
+    /// </summary>
+    private async Task AuthenticateInteractivelyAsync(IAccount account, CancellationToken cancellationToken)
+    {
         // Only the after-access hook is set, so interactive sign-in starts from an empty cache and
         // the cache MSAL writes lands in _previousTokenCache before it is passed on.
-        publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+        var publicClientApplication = CreatePublicClientApplication(loadPreviousTokenCache: false);
 
-        var authenticationResult = await publicClientApplication
-            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+        var interactiveRequest = publicClientApplication
+            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+        var loginHint = account?.Username;
+        if (!string.IsNullOrEmpty(loginHint))
+        {
+            interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+        }
+
+        var authenticationResult = await interactiveRequest
             .ExecuteAsync(cancellationToken);
 
         _globalCredentials.SetGlobalCredentials(authenticationResult, _previousTokenCache, MsalV3);
@@ -63,6 +76,9 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        // The account found in the saved cache is kept outside the try block so the interactive
+        // fallback can offer it as the login hint.
+        IAccount cachedAccount = null;
         try
         {
             // This must be set before the client is built so BeforeAccessNotification can load it,
@@ -75,24 +91,20 @@
                 return;
             }
 
-            var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-
-            publicClientApplication.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
-            publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+            var publicClientApplication = CreatePublicClientApplication(loadPreviousTokenCache: true);
             var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
             // With no cached account FirstOrDefault yields null, the silent request fails, and
-            // control goes to the MsalUiRequiredException branch.
+            // control goes to the MsalUiRequiredException branch with no login hint.
+            cachedAccount = accounts.FirstOrDefault();
             var authenticationResult = await publicClientApplication
-                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
-                .ExecuteAsync();
+                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
+                .ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _previousTokenCache, MsalV3);
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+            await AuthenticateInteractivelyAsync(cachedAccount, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -135,4 +147,26 @@
             _previousTokenCache = args.TokenCache.SerializeMsalV3();
         }
     }
+
+    /// <summary>
+    /// Builds the client used by both sign-in paths with the same authority and redirect URI.
+    /// The after-access hook is always set; the before-access hook only when the saved cache
+    /// should be loaded into MSAL.
+    /// </summary>
+    private IPublicClientApplication CreatePublicClientApplication(bool loadPreviousTokenCache)
+    {
+        var publicClientApplication = PublicClientApplicationBuilder
+            .Create(AuthenticationConstants.ClientId)
+            .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri)
+            .Build();
+
+        if (loadPreviousTokenCache)
+        {
+            publicClientApplication.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+        }
+        publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+
+        return publicClientApplication;
+    }
 }
